The single-action view model keeps one target selected, but it never says which tree element that is. It raises a change for "Target" when the selection moves. A view that wants to show the chosen element, or offer a way to drop the choice, has to search for it again.

Let callers read the currently selected element and whether there is one, be notified when either changes, and clear the selection in one step. Clearing with nothing selected should do nothing. When a new model is set up, the previous model's element must no longer be reported. Existing selection behaviour and notes stay as they are.

The view model's job, by its own header comment, is to keep one selected target at a time in the model. SelectedItemChanged receives the tree element, uses item.Target to create or find a ProcessStatus, and adds it to Model.TargetsData or removes it from there. After that the element itself is forgotten. The only traces are the status in the model and the change events for "Target" and "IsActionAvailable".

That is awkward for a class built around a single selection. With at most one choice, the natural question is which one it is, and the class had the answer in its hands a moment earlier. A caller who wants to display it or undo it must look through the elements for it, and that repeats knowledge that belongs here.

I add a SelectedTargetItem property with a private setter, a HasSelectedTarget flag derived from it, and a ClearSelection method. The element is recorded right after the status goes into TargetsData and dropped right after the status comes out. A listener that reacts to the new events therefore finds the model already in step with the property. The flag is there mainly so a clear button can be enabled or disabled by binding.

The alternative is to search the elements each time the property is read. That needs no field, but a getter like that depends on a model being present, and a binding may read it earlier, because the launcher command creates the view model with a plain parameterless constructor. A stored reference is simply null until something is selected. The price is that it can go stale, so I have to cover every place where it stops being true.

Deselection is the first such place. I drop the reference only when the element being deselected is the recorded one. If A's deselection arrives when B is already recorded, an unconditional reset would lose B. I compare the elements themselves and not their targets, because the property promises an element, and two elements could in principle share one target.

A new model is the second place. InitNewModel today only sets GeneralNote for the DownloadGmasParameters mode. I reset SelectedTargetItem there first, for every mode, because an element chosen under the old model has no status in the new one. I only forget the reference and do not set IsSelected on the old element, since that would probably send a deselection to a model that never held its status. A derived view model that overrides InitNewModel without calling the base would miss the reset, and that still has to be checked. The summary comment needs a sentence about this too.

Take two elements A and B, with nothing selected. Today, selecting A adds one status and raises "Target" and "IsActionAvailable", and no member here returns A. With the change, SelectedTargetItem goes from null to A, HasSelectedTarget becomes true, and both names are raised before the two existing events. If the user moves to B and A is deselected first, the property passes through null and then becomes B. That brief null is honest, because at that moment A's status has just left the model. Calling ClearSelection with B selected sets B.IsSelected to false, the deselect branch removes B's status, and the property returns to null. Calling it again does nothing.

ClearSelection goes through IsSelected and does not touch TargetsData itself. The deselect branch then stays the only code that unsubscribes ProcessStatusPropertyChanged and removes the status, and the tree display follows as well. This rests on the element reporting an assignment to IsSelected back to SelectedItemChanged. That is probably so, since the header promises that selecting one target deselects the others, but it is worth confirming. The setter raises events only when the element really changes, so resetting an empty selection for a new model is silent.

Tests should pin down the property and flag after selecting A, after moving to B and after deselecting B. They should also deselect A while B is recorded and expect B to remain. ClearSelection needs one case with a selection, checking that the status is gone from TargetsData, and one without, checking that no event is raised. A last case sets up a new model and expects null. For existing callers, the derived class that overrides SelectedItemChanged and calls the base gets the new tracking without any change, and the existing "Target" and "IsActionAvailable" events still follow every selection change.

@@ -1,6 +1,7 @@
 /*
  * Keeps one selected target at a time in the model. Selecting a target deselects the others and
  * adds a ProcessStatus for it. Deselecting removes that status and its change handler.
+ * The selected tree element can be read from SelectedTargetItem and dropped with ClearSelection.
  */
 using SyreLio.ErrorProcessing;
 using SyreLio.UploadsAndDownloads.Model;
@@ -11,6 +12,7 @@
     public class SingleActionViewModel : UpDownloadViewModelBase
     {
         public string generalNote;
+        private TreeElementViewModel selectedTargetItem;
 
         /// <summary>
         /// The handler is subscribed on add and unsubscribed on remove, so a removed status no
@@ -38,6 +40,7 @@
                 ProcessStatus status = new ProcessStatus(item.Target, Model);
                 status.PropertyChanged += ProcessStatusPropertyChanged;
                 Model.TargetsData.Add(status);
+                SelectedTargetItem = item;
             }
             else
             {
@@ -45,6 +48,9 @@
                 ProcessStatus status = Model.GetProcessStatus(item.Target);
                 status.PropertyChanged -= ProcessStatusPropertyChanged;
                 Model.TargetsData.Remove(status);
+                // A late deselection of another element must not drop the recorded one.
+                if (SelectedTargetItem == item)
+                    SelectedTargetItem = null;
             }
 
             NotifyPropertyChanged("Target");
@@ -53,10 +59,13 @@
 
         /// <summary>
         /// The note is set only for the GMAS parameter download mode; other modes keep the current
-        /// value.
+        /// value. The selected element belongs to the previous model, so it is forgotten in every
+        /// mode.
         /// </summary>
         protected override void InitNewModel()
         {
+            SelectedTargetItem = null;
+
             if (Model.UploadDownloadWorkingMode == UploadDownloadWorkingMode.DownloadGmasParameters)
                 GeneralNote = Resource.GeneralNoteParamsSavedToFlash;
         }
@@ -70,5 +79,37 @@
                 NotifyPropertyChanged("GeneralNote");
             }
         }
+
+        /// <summary>
+        /// The tree element whose target is currently selected, or null if there is none.
+        /// </summary>
+        public TreeElementViewModel SelectedTargetItem
+        {
+            get { return selectedTargetItem; }
+            private set
+            {
+                if (selectedTargetItem == value)
+                    return;
+
+                selectedTargetItem = value;
+                NotifyPropertyChanged("SelectedTargetItem");
+                NotifyPropertyChanged("HasSelectedTarget");
+            }
+        }
+
+        public bool HasSelectedTarget
+        {
+            get { return selectedTargetItem != null; }
+        }
+
+        /// <summary>
+        /// Deselects the current element, if any. Its status is removed by SelectedItemChanged, as
+        /// for a deselection made in the tree.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (HasSelectedTarget)
+                SelectedTargetItem.IsSelected = false;
+        }
     }
 }
